The background of a BattleMercenaryList always takes the size its atlas gives it. A panel that needs another size has to rescale the sprite by hand after every load. Let the owner choose how the background is sized: atlas size, stretched to a given size, fitted inside it with proportions kept, or only shrunk when too large. An axis of zero or less should set no limit. A changed choice should resize a loaded background at once, with no reload and no finish callback. The resulting size should be readable. Atlas size stays the default, and baseRectSize keeps its meaning.

The header comment states the present rule: backgroundReset loads the atlas asynchronously and sizes the sprite from its atlas rectangles. Nothing on the component lets an owner ask for a different size. The type, the pivot, the center and the names can all be set, but the size is a result, and the only thing offered about it is baseRectSize, which is read-only.

That is awkward because the load is asynchronous. An owner who wants the art in a box of a certain size cannot set the scale right after setting a name, because the load completion sizes the sprite later and overwrites it. The remaining route is to rescale inside reloadFinishCall, and to do so again for every load. Callers already use that callback for their own purposes and assign it directly, so putting sizing arithmetic there mixes two concerns in one slot.

The component already owns the moment at which the size is decided, so the choice belongs here. I want an enum with four values, Native, Stretch, Fit and Shrink, plus a target size. Native is first and is the initial value, so a component that nobody configures ends up with the scale it has now. Callers that set backgroundSpriteName to something like "VS" or "EndRound" and nothing else are therefore unaffected.

One alternative is to accept a plain scale factor. I reject it because the owner would have to know the atlas size to pick the factor, and that size changes with the sprite name. A box is something the panel knows in advance. Another alternative is to make baseRectSize writable, but it reports what the atlas says, and giving it a second meaning would confuse anyone who lays things out from it. I leave it alone and put the resulting size in a separate read-only property, backgroundDisplaySize.

The order inside the load completion matters. MakePixelPerfect is called on the sprite just before the finish callback, and it probably writes the scale itself, at least for some sprite types. If I applied the chosen size before that call, it could be undone. So I read localScale after MakePixelPerfect, keep it as the native scale, and only then apply the mode. Because this happens before reloadFinishCall is raised, a callback that reads the sprite's scale or backgroundDisplaySize sees the final value.

Keeping the native scale, and not only the scaled result, is what makes later changes safe. Every computation starts from m_NativeScale, so switching from Fit to Stretch and back to Native never builds on an already scaled value. It also means that changing the mode or the target needs no atlas load: both setters just apply the size again. They do not raise reloadFinishCall, because nothing has been reloaded, and a listener that starts an animation on that signal should not be triggered by a resize.

A worked case: suppose a background measures 300 by 120 after MakePixelPerfect, and the panel has room for 200 by 200. Today it ends at 300 by 120 and sticks out of the box. With Fit, the width ratio is 200/300 and the height ratio is 200/120, the smaller one wins, and the result is 200 by 80. Shrink gives the same 200 by 80, Stretch gives 200 by 200, and Native still gives 300 by 120.

A smaller one separates Fit from Shrink. A background of 64 by 48 with the same target has ratios 3.125 and about 4.17. Fit enlarges it to 200 by 150. Shrink sees a ratio of at least one and returns the native scale, so it stays at 64 by 48. I think both are wanted: enlarging small art is sometimes right and sometimes just blurs it, and the component cannot tell which.

The target size starts at zero, so the meaning of zero has to be settled. I treat an axis at zero or less as setting no limit. With both axes unset, every mode returns the native scale, so choosing a mode before supplying a size does not collapse the sprite. With a target of 200 by 0, the 300 by 120 example gives 200 by 80 under Fit, because only the width counts, and 200 by 120 under Stretch, because the height keeps its native value.

The ratio also divides by the native scale, so an axis with no extent must not take part. I skip such an axis, and if neither axis gives a ratio, the native scale is returned. Scaled results are rounded to whole units and kept at one or more, which suits a sprite that has just been made pixel perfect and stops a very thin one from vanishing. Rounding means that a fractional target can be exceeded by less than one unit, which I accept. Stretch uses the target exactly as given.

The measured scale must not outlive what it describes, so a flag, m_NativeMeasured, goes with it. It is dropped when the names are incomplete and the sprite is cleared, and it is false when the load completes but the atlas lacks the sprite. It is also dropped when a different sprite is assigned to background, since that setter starts no atlas load and the old measurement would belong to another object. Assigning the same sprite again keeps the measurement, because nothing about it has changed.

While the flag is false, changing the mode or target only stores the value, and the next completed load applies it. The same holds for a component restored from a scene whose sprite already has an atlas: there is no measurement until a load runs. I prefer this to taking whatever scale the sprite has at that moment as native, since it may already be a scaled one. backgroundDisplaySize returns zero in that state, so a caller can tell that there is nothing to lay out yet.

The two settings are serialized and hidden in the inspector, in the same way as the background names. Existing scenes and prefabs have no stored values for them, so they should come up with the initializers, Native and zero, and behave as before. If a custom inspector draws this component, which the hidden fields suggest, it would probably want to offer the new settings, but that is separate work and nothing here depends on it.

Tests should pin the arithmetic and the timing. For 300 by 120 and 64 by 48 against 200 by 200, each mode should give the sizes worked out above, and a target with one axis at zero should follow the other axis. Going from Fit to Native must restore the exact measured scale without a callback. After the names are cleared, a mode change must leave the sprite's scale alone, and with default settings the scale after a load must equal what MakePixelPerfect leaves.

@@ -3,7 +3,8 @@
  * folder, atlas and sprite names it is loaded from. Changing a name goes through backgroundReset.
  * That method either clears the sprite when a name is missing, or loads the atlas asynchronously
  * and sizes the sprite from its atlas rectangles. reloadFinishCall is raised after clearing and
- * after a load completes.
+ * after a load completes. backgroundSizeMode and backgroundTargetSize decide whether the sprite
+ * keeps that atlas size or is resized to suit the panel.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,21 @@
 public class BattleMercenaryList : MonoBehaviour
 {
 	#region Variable
+	/// <summary>
+	/// How a loaded background is sized. Every mode but Native works with backgroundTargetSize.
+	/// </summary>
+	public enum BackgroundSizeMode
+	{
+		// The size taken from the atlas.
+		Native,
+		// Exactly the target size; the proportions may change.
+		Stretch,
+		// Scaled up or down to the largest size inside the target, keeping the proportions.
+		Fit,
+		// Like Fit, but a background that is already small enough keeps its atlas size.
+		Shrink
+	}
+
 	[HideInInspector][SerializeField]
 	UISprite m_Background = null;
 	public UISprite background
@@ -21,6 +37,9 @@
 		get { return this.m_Background; }
 		set
 		{
+			// The measured scale belongs to the sprite it was taken from.
+			if(m_Background != value) m_NativeMeasured = false;
+
 			m_Background = value;
 
 			// A newly assigned sprite is only repositioned, or cleared if a name is missing; no
@@ -121,6 +140,62 @@
 	Vector2 m_BaseRectSize = Vector2.zero;
 	public Vector2 baseRectSize { get { return m_BaseRectSize; } }
 
+	// Scale of the sprite before the size mode is applied, taken when a load completes. It is
+	// only meaningful while m_NativeMeasured is true.
+	Vector3 m_NativeScale = Vector3.one;
+	bool m_NativeMeasured = false;
+
+	[SerializeField]
+	[HideInInspector]
+	BackgroundSizeMode m_BackgroundSizeMode = BackgroundSizeMode.Native;
+	public BackgroundSizeMode backgroundSizeMode
+	{
+		get { return this.m_BackgroundSizeMode; }
+		set
+		{
+			if(m_BackgroundSizeMode == value) return;
+
+			m_BackgroundSizeMode = value;
+
+			// A loaded background is resized at once; no atlas load is started.
+			this.applyBackgroundSize();
+		}
+	}
+
+	[SerializeField]
+	[HideInInspector]
+	Vector2 m_BackgroundTargetSize = Vector2.zero;
+	/// <summary>
+	/// The size the Stretch, Fit and Shrink modes aim for. An axis at zero or less sets no limit.
+	/// </summary>
+	public Vector2 backgroundTargetSize
+	{
+		get { return this.m_BackgroundTargetSize; }
+		set
+		{
+			if(m_BackgroundTargetSize == value) return;
+
+			m_BackgroundTargetSize = value;
+
+			this.applyBackgroundSize();
+		}
+	}
+
+	/// <summary>
+	/// The size the background gets from the current size mode, or zero while none is loaded.
+	/// baseRectSize stays the size taken from the atlas.
+	/// </summary>
+	public Vector2 backgroundDisplaySize
+	{
+		get
+		{
+			if(!m_NativeMeasured) return Vector2.zero;
+
+			Vector3 theScale = getSizedScale();
+			return new Vector2(theScale.x, theScale.y);
+		}
+	}
+
 	[SerializeField]
 	[HideInInspector]
 	string m_BackgroundSpriteName = string.Empty;
@@ -155,6 +230,7 @@
 			   string.IsNullOrEmpty(m_BackgroundAtlasName) ||
 			   string.IsNullOrEmpty(m_BackgroundSpriteName))
 			{
+				m_NativeMeasured = false;
 				m_Background.atlas = null;
 				m_Background.spriteName = string.Empty;
 
@@ -213,6 +289,12 @@
 						}
 						m_Background.MakePixelPerfect();
 
+						// Measured only now, because MakePixelPerfect may change the scale.
+						m_NativeMeasured = (theSprite != null);
+						if(m_NativeMeasured)
+							m_NativeScale = m_Background.transform.localScale;
+						applyBackgroundSize();
+
 						if(reloadFinishCall != null)
 							reloadFinishCall();
 					});
@@ -220,5 +302,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the sprite the scale its size mode asks for. Does nothing until a load has measured
+	/// the sprite, and never raises reloadFinishCall.
+	/// </summary>
+	void applyBackgroundSize()
+	{
+		if(m_Background == null || !m_NativeMeasured) return;
+
+		m_Background.transform.localScale = getSizedScale();
+	}
+
+	// Always starts from the native scale, so repeated mode changes do not add up.
+	Vector3 getSizedScale()
+	{
+		bool bUseWidth = m_BackgroundTargetSize.x > 0.0f;
+		bool bUseHeight = m_BackgroundTargetSize.y > 0.0f;
+
+		if(m_BackgroundSizeMode == BackgroundSizeMode.Native || (!bUseWidth && !bUseHeight))
+			return m_NativeScale;
+
+		if(m_BackgroundSizeMode == BackgroundSizeMode.Stretch)
+		{
+			return new Vector3(bUseWidth ? m_BackgroundTargetSize.x : m_NativeScale.x,
+			                   bUseHeight ? m_BackgroundTargetSize.y : m_NativeScale.y,
+			                   m_NativeScale.z);
+		}
+
+		// The tighter axis decides. An axis without any extent cannot give a ratio.
+		float fRatio = float.MaxValue;
+		if(bUseWidth && m_NativeScale.x > 0.0f)
+			fRatio = m_BackgroundTargetSize.x / m_NativeScale.x;
+		if(bUseHeight && m_NativeScale.y > 0.0f)
+			fRatio = Mathf.Min(fRatio, m_BackgroundTargetSize.y / m_NativeScale.y);
+
+		if(fRatio == float.MaxValue)
+			return m_NativeScale;
+		if(m_BackgroundSizeMode == BackgroundSizeMode.Shrink && fRatio >= 1.0f)
+			return m_NativeScale;
+
+		// Whole units keep the sprite sharp, and at least one keeps it visible.
+		return new Vector3(Mathf.Max(1.0f, Mathf.Round(m_NativeScale.x * fRatio)),
+		                   Mathf.Max(1.0f, Mathf.Round(m_NativeScale.y * fRatio)),
+		                   m_NativeScale.z);
+	}
 	#endregion
 }
